When translating template repetition values from the business entity to the service entity fails, the error text names only the business type. It never says which service entity the translation was aimed at. This translator belongs to one dated version of the service interface, so the text alone cannot tell a reader which version's translation broke. Failures in either direction should state both the type being translated and the type it was to become, in that order. The exception type, the inner exception and the existing opening words of the message should stay as they are.

Both directions of this translator handle failure alike: a catch-all turns the error into a CommunicationTranslatorException whose text is "Cannot translate" followed by one type, with the original error passed along as the inner exception. BusinessToService names NhTemplateRepetitionValues, and ServiceToBusiness names TemplateRepetitionValuesType. The comment in the second method says the message alone tells which direction failed. That holds, but direction is only half of what somebody reading a log needs to know.

The gap lies in the business-to-service direction. The class sits in a namespace carrying V20250623, so it serves one dated version of the service interface. The business entity is probably shared by translators for other versions, and if those use the same wording, each of them produces exactly the same sentence when it fails. The service type is the part that separates them, and it is the part the message leaves out. In the other direction the service type is already named, and its full name probably carries the version, so that message is less ambiguous. It still doesn't say what the value was to become.

Take a null business entity. The comment in BusinessToService says it surfaces as a CommunicationTranslatorException, and today its text is "Cannot translate " plus the namespace-qualified name of NhTemplateRepetitionValues, and nothing more. With the new wording the same input gives that same text followed by " to " and the qualified name of TemplateRepetitionValuesType. A null service entity going the other way currently reads "Cannot translate " plus the qualified TemplateRepetitionValuesType, and then gains " to " and the qualified NhTemplateRepetitionValues. The inner exception is the same object as before in both cases.

I could simply extend the two interpolated strings where they stand. I prefer one small private method that takes the source type, the target type and the cause, because the order of the two types now carries meaning: it is what tells the directions apart once both names appear in both messages. With the sentence built in one place, the two directions cannot drift into different wording, and each throw shows its source and target side by side. The method returns the exception and leaves the throw in the catch block. That way the compiler still sees that the block never falls through, and the stack trace starts in the translating method and not in a helper.

Another option would be to put the version itself into the text as a literal. I reject that, since it would be one more thing to correct whenever the translator is carried over to a newer version, and a forgotten correction would make the message wrong. The types already identify the pair, and the compiler checks them. I also leave the catch-all alone. Narrowing it would change which exceptions callers receive, and that is a separate question from what the message says.

As for compatibility, the text does change, and anything comparing the whole message for equality would notice. I don't expect such code, but it is worth a search before merging. Keeping "Cannot translate " and the source type at the front means a check on the start of the message, or on the old sentence being contained in it, still matches. Formatting a Type held in a parameter gives the same string as formatting the typeof expression directly, so the first half comes out character for character the same. The exception documentation on both methods and the comments about what the message names have to follow, otherwise they would describe the old text.

A test should pass null in each direction through whatever entry point the base class offers, and check that a CommunicationTranslatorException comes out, that its message equals the full sentence with source before target, and that the inner exception is set. Asserting the order matters more than asserting that both names occur, because swapped arguments would satisfy the weaker check in both directions. I also have to confirm that the base class hands null on to these methods and does not answer it earlier; the existing comment suggests that it does hand it on.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Translator for the entity <see cref="NhTemplateRepetitionValues"/> to the service entity <see cref="TemplateRepetitionValuesType"/>
+    /// A failed translation is reported with both types, because the business entity alone does not tell
+    /// which version of the service entity was involved.
     /// </summary>
     [EntityMapperTranslator]
     public class NhTemplateRepetitionValuesTranslator : EntityMapperTranslator<NhTemplateRepetitionValues, TemplateRepetitionValuesType>
@@ -15,12 +17,12 @@
         /// <summary>
         /// Translates entity from business representation into the service representation.
         /// </summary>
-        /// <exception cref="CommunicationTranslatorException">Cannot translate {typeof(NhTemplateRepetitionValues)}</exception>
+        /// <exception cref="CommunicationTranslatorException">Cannot translate {typeof(NhTemplateRepetitionValues)} to {typeof(TemplateRepetitionValuesType)}</exception>
         protected override TemplateRepetitionValuesType BusinessToService(IEntityTranslatorService service, NhTemplateRepetitionValues value)
         {
             // A null value, or any failure reading it, surfaces as a
-            // CommunicationTranslatorException naming the business type, with the original error
-            // kept as the inner exception.
+            // CommunicationTranslatorException naming the business type and then the service type
+            // it was meant for, with the original error kept as the inner exception.
             try
             {
                 // Only Value is carried across; the service type gets no other field from this
@@ -32,18 +34,18 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTemplateRepetitionValues)}",e);
+                throw CreateTranslationException(typeof(NhTemplateRepetitionValues), typeof(TemplateRepetitionValuesType), e);
             }
         }
 
         /// <summary>
         /// Translates entity from service representation into the business representation.
         /// </summary>
-        /// <exception cref="CommunicationTranslatorException">Cannot translate {typeof(TemplateRepetitionValuesType)}</exception>
+        /// <exception cref="CommunicationTranslatorException">Cannot translate {typeof(TemplateRepetitionValuesType)} to {typeof(NhTemplateRepetitionValues)}</exception>
         protected override NhTemplateRepetitionValues ServiceToBusiness(IEntityTranslatorService service, TemplateRepetitionValuesType value)
         {
-            // Errors are wrapped the same way, but the message names the service type, so the
-            // message alone tells which direction failed.
+            // Errors are wrapped the same way, but the message names the service type first and
+            // the business type second, so the order of the types tells which direction failed.
             try
             {
                 // Value is copied as it stands, so whatever the service sends arrives in the
@@ -55,8 +57,22 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(TemplateRepetitionValuesType)}",e);
+                throw CreateTranslationException(typeof(TemplateRepetitionValuesType), typeof(NhTemplateRepetitionValues), e);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed translation. The caller throws it.
+        /// </summary>
+        /// <param name="source">Type of the entity that was to be translated</param>
+        /// <param name="target">Type the entity was to be translated into</param>
+        /// <param name="cause">Error that stopped the translation</param>
+        /// <returns>Exception naming both types, with the cause as inner exception</returns>
+        private static CommunicationTranslatorException CreateTranslationException(Type source, Type target, Exception cause)
+        {
+            // The source type always comes first: with both types in the text, their order is
+            // what tells the two directions apart.
+            return new CommunicationTranslatorException($"Cannot translate {source} to {target}", cause);
         }
     }
 }
